The list merges for sub-procedure type items, unit-of-measurement-by-symbol results and best-match results fail with an exception when the existing tree holds two nodes with the same InternalUID. None of the incoming contracts is applied, yet the tree's HasMoreChildNodes has already changed. A repeated InternalUID inside the incoming batch is accepted, so the behaviour is inconsistent.

A contract should refresh every existing node that carries its InternalUID and add no further node for it. The matching rule should exist once for all three record kinds, so that they cannot drift apart. Trees without repeated InternalUIDs must merge exactly as they do today.

The three list merges follow the same rule. Each one copies HasMoreEntities from the batch to HasMoreChildNodes, builds a dictionary from InternalUID to model with ToDictionary, and then walks the incoming contracts. A contract whose InternalUID is in the dictionary updates that model in place. Any other contract becomes a new child node, and its model is registered in the dictionary.

The weak spot is the ToDictionary call. It throws an ArgumentException as soon as two existing nodes yield the same key, and the comments in two of the three merges already say so. The lookup is built before the loop starts, so a single repeated InternalUID in the tree means that no contract of the batch is applied, including contracts that have nothing to do with the repeated key.

The failure also leaves the tree half changed. HasMoreChildNodes is assigned just before the lookup is built, so after the exception the flag describes a page whose records never arrived. A caller that catches the exception and goes on would probably make its next paging decision from that flag.

The merges are not strict about repetition in general. When two contracts in one batch share an InternalUID, the first one creates the node and the second one updates the same model, because the new model is added to the dictionary. Repetition on the incoming side is therefore handled on purpose, while repetition on the existing side is fatal. I see no reason in this code for treating the two sides so differently.

For an existing InternalUID that occurs twice, I have to decide which model receives the contract. Taking only the first one would avoid the exception, but the second node would keep showing old values for the same record. Dropping the second node would take something out of the tree that a caller put there, and these merges otherwise only update and append. Updating every model with that InternalUID keeps all the nodes and leaves none of them stale, so I choose that.

This means that the lookup must hold a list of models per InternalUID instead of a single model. A LINQ ToLookup on the existing models would tolerate repeated keys, but a lookup cannot be extended afterwards, and the merge has to register the models it creates while it runs. A Dictionary whose values are List instances supports both needs, so the index is filled by a plain loop with TryGetValue.

I could make this correction three times, once in each merge. The three bodies differ only in their types, and they already differ in their comments, which is how such copies start to diverge. One private generic method, MergeContractsByInternalUid, is the better place for the rule. Each public merge keeps its own signature and its flag assignment, and hands over the existing models, the contracts and four small lambdas.

I deliberately keep NodeBase out of the helper's signature. A generic parameter for the node type might have to repeat whatever constraints NodeBase places on it, and the helper has no need to know about nodes. It receives the models as an IEnumerable and an Action that appends a model, so creating the right value node remains with the merge that knows its type. The InternalUID type is a type parameter as well, which the compiler infers from the two selector lambdas. The only constraint is that TModel is a class, because a new model is requested by passing null to the single-item merge.

The helper does not become another Transform overload. Other code in the adapter calls SupportDataModelsAdapter.Transform with a null literal as the first argument, and extra overloads of that name could disturb how such calls resolve. A private method with a distinct name avoids the question, and all existing calls keep binding to the same public methods.

Take a tree with nodes A, A and B and a batch with contracts for A and C. Under the present code ToDictionary throws at the second A, neither contract is applied, and HasMoreChildNodes already carries the value of the batch. Under the new code the index holds two models for A and one for B. The contract for A is applied to both A models, C is appended, and the tree ends as A, A, B, C with the flag matching the applied page.

Now take a tree with A and B and a batch with B, C and C again. The present code updates B, appends one node for the first C, and applies the second C to that same model. The new code does the same: B has a list with one model, the first C takes the branch that appends and registers, and the second C finds the registered list. A is not touched in either case. The order of appended nodes still follows the order of the contracts.

The order of work inside the helper matters. Select is lazy, so the existing models are only enumerated when the index is filled, and that loop finishes before any contract is processed. No node is appended while the tree is being enumerated. The old code had the same property, because ToDictionary also ran to completion first. An InternalUID that is null, if the type allows it, is still rejected by the dictionary, so this change tolerates repeated keys and nothing more.

Func, Action, List and Dictionary need the System and System.Collections.Generic namespaces, so both join the using directives. Some comments have to follow as well. The header speaks of matched models in a way that leaves the repeated case open, and the summary of the best-match merge says that each contract updates its match, in the singular. Both should state the new rule. The two comments that warn about the exception disappear together with the ToDictionary calls they describe.

A test should pin the repeated case for each of the three record kinds: two existing nodes with one InternalUID, a batch with a matching and an unmatched contract, then checks that both models carry the new values, that exactly one node is appended and that HasMoreChildNodes equals HasMoreEntities. A second test should cover a tree without repetition and a batch that repeats a new InternalUID, and expect one new node with the values of the later contract. That second test passes under the present code too, so it guards the behaviour that must not move.

@@ -3,10 +3,13 @@
  * type items go from contract to model only, while the unit-of-measurement-by-symbol and
  * best-match query result sets go both ways. Each kind has a single-item merge that copies
  * contract fields into a given or new model, and a list merge that matches incoming contracts to
- * existing tree nodes by InternalUID. Matched models are updated in place and unmatched contracts
- * become new child nodes. The model-to-contract methods build fresh contracts and return null for
+ * existing tree nodes by InternalUID. Every matched model is updated in place, also when several
+ * nodes share one InternalUID, and unmatched contracts become new child nodes. All list merges
+ * share one matching rule. The model-to-contract methods build fresh contracts and return null for
  * null or empty input.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlneDex.Mvc.Community.SupportData.Models;
 using Fenlalio.CommonLibrary.Services.Contracts;
@@ -101,27 +104,13 @@
                 // the latest page received.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // ToDictionary throws if the existing nodes already contain two models with the
-                // same InternalUID.
-                var existingModelsByInternalUid = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var dc in dcs.Items)
-                {
-                    if (!existingModelsByInternalUid.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new SubProcedureTypeItemModelValueNode(model));
-                        // Registering the new model means a second contract with the same
-                        // InternalUID later in this batch updates that model instead of adding a
-                        // duplicate node.
-                        existingModelsByInternalUid.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // The return value is not needed because a non-null model is updated in
-                        // place.
-                        Transform(existingModelsByInternalUid[dc.InternalUID], dc);
-                    }
-                }
+                MergeContractsByInternalUid(
+                    list.Select(o => o.Value),
+                    dcs.Items,
+                    model => model.InternalUID,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc),
+                    model => list.AddChildNode(new SubProcedureTypeItemModelValueNode(model)));
             }
             return list;
         }
@@ -204,24 +193,13 @@
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // Duplicate InternalUIDs among the existing nodes make this lookup throw before
-                // any contract is applied.
-                var existingModelsByInternalUid = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var dc in dcs.Items)
-                {
-                    if (!existingModelsByInternalUid.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new GetUnitOfMeasurementItemBySymbolQueryResultSetModelValueNode(model));
-                        // Adding the new model to the lookup makes a repeated InternalUID in the
-                        // same batch update this model rather than append a second node.
-                        existingModelsByInternalUid.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(existingModelsByInternalUid[dc.InternalUID], dc);
-                    }
-                }
+                MergeContractsByInternalUid(
+                    list.Select(o => o.Value),
+                    dcs.Items,
+                    model => model.InternalUID,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc),
+                    model => list.AddChildNode(new GetUnitOfMeasurementItemBySymbolQueryResultSetModelValueNode(model)));
             }
             return list;
         }
@@ -292,8 +270,8 @@
         }
 
         /// <summary>
-        /// Existing nodes are keyed by InternalUID. Each contract either updates its match or
-        /// appends a new node, and HasMoreChildNodes is only set when the batch is non-empty.
+        /// Existing nodes are keyed by InternalUID. Each contract either updates all of its matches
+        /// or appends a new node, and HasMoreChildNodes is only set when the batch is non-empty.
         /// </summary>
         public static NodeBase<GetBestMatchSupportDataQueryResultSetModelValueNode> Transform(NodeBase<GetBestMatchSupportDataQueryResultSetModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.GetBestMatchSupportDataQueryResultSetDataContract> dcs)
         {
@@ -303,27 +281,69 @@
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                var existingModelsByInternalUid = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var dc in dcs.Items)
-                {
-                    if (!existingModelsByInternalUid.ContainsKey(dc.InternalUID))
+                MergeContractsByInternalUid(
+                    list.Select(o => o.Value),
+                    dcs.Items,
+                    model => model.InternalUID,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc),
+                    model => list.AddChildNode(new GetBestMatchSupportDataQueryResultSetModelValueNode(model)));
+            }
+            return list;
+        }
+        #endregion GetBestMatchSupportDataQueryResultSetModelCode
+        #region MergeContractsByInternalUidCode
+        /// <summary>
+        /// The matching rule behind the list merges above. A contract is applied to every existing
+        /// model with its InternalUID. Without a match, applyContract gets a null model, and the
+        /// model it creates is passed to appendModel.
+        /// </summary>
+        private static void MergeContractsByInternalUid<TUid, TModel, TContract>(
+            IEnumerable<TModel> existingModels,
+            IEnumerable<TContract> contracts,
+            Func<TModel, TUid> getModelUid,
+            Func<TContract, TUid> getContractUid,
+            Func<TModel, TContract, TModel> applyContract,
+            Action<TModel> appendModel)
+            where TModel : class
+        {
+            List<TModel> matches;
+
+            // The index is complete before the first contract is applied, so appendModel never
+            // changes the tree while it is being enumerated.
+            var modelsByInternalUid = new Dictionary<TUid, List<TModel>>();
+            foreach (var existingModel in existingModels)
+            {
+                var modelUid = getModelUid(existingModel);
+                if (!modelsByInternalUid.TryGetValue(modelUid, out matches))
+                {
+                    matches = new List<TModel>();
+                    modelsByInternalUid.Add(modelUid, matches);
+                }
+                matches.Add(existingModel);
+            }
+
+            foreach (var contract in contracts)
+            {
+                var contractUid = getContractUid(contract);
+                if (modelsByInternalUid.TryGetValue(contractUid, out matches))
+                {
+                    // The return value is not needed because a non-null model is updated in place.
+                    foreach (var match in matches)
                     {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new GetBestMatchSupportDataQueryResultSetModelValueNode(model));
-                        // Registering the model keeps later duplicates in this batch from creating
-                        // extra nodes.
-                        existingModelsByInternalUid.Add(dc.InternalUID, model);
+                        applyContract(match, contract);
                     }
-                    else
-                    {
-                        // Updates the existing model in place, so its node in the tree reflects
-                        // the new contract values.
-                        Transform(existingModelsByInternalUid[dc.InternalUID], dc);
-                    }
-                }
-            }
-            return list;
-        }
-        #endregion GetBestMatchSupportDataQueryResultSetModelCode
+                }
+                else
+                {
+                    var newModel = applyContract(null, contract);
+                    appendModel(newModel);
+                    // Registering the new model means a second contract with the same InternalUID
+                    // later in this batch updates that model instead of adding a duplicate node.
+                    modelsByInternalUid.Add(contractUid, new List<TModel> { newModel });
+                }
+            }
+        }
+        #endregion MergeContractsByInternalUidCode
     }
 }
